The Sales tests each write out the same lead-save and lead-convert steps and the same reading of the invite file. Several behaviours the sheet and the invites promise are also never checked. The commission comment says an alternate counts "only once accepted", but only the unaccepted case is tested. No test looks at a lead after the first, L-0001. No test sends an invite with more than one date. I want shared steps for making a lead and a bid, and tests for these three cases, so a regression in any of them shows up.

Today every Sales test that needs a lead builds it inline. It calls app.Call("sl.leadSave", new { lead = new { ... } }) and then takes GetProperty("lead") from the reply. The commission test goes further: it chains leadSave into sl.leadConvert with a due date of "2031-05-09" and digs the bid id out of the reply, on two long lines. The invite test reads the file with File.ReadAllText(path).Replace("\r\n ", ""). The comment there explains that long lines come folded. None of this is wrong, but each new Sales case would copy it again, and the unfolding rule would be copied with it.

The gaps are more important than the repetition. The commission test lists three change-order legs. One is a change order that counts, one is a change order with accepted = false, and one is an alternate without an accepted field. The comment on that alternate says it counts "only once accepted". Only the negative side is pinned: the unaccepted alternate is left out of the 50,000. Nothing shows that an accepted alternate joins the job total. Nothing shows that turning it down again takes it back out. A regression that ignored alternates entirely would pass today.

Lead numbering is checked only for the first lead, "L-0001". The comment says the number is "L-" and four digits and that the first lead in a new folder is 0001. It says nothing about what comes next. A counter that was never stored would keep handing out L-0001, and no test would notice.

The invite test sends a single event, yet sl.icsTemp takes an array of events. A writer that only emits the first element, or that reuses the first event's times for every event, would pass as things stand.

I add three private static helpers next to Demo() and Sales(). SaveLead(app, lead) posts the lead and returns the "lead" element of the reply. BidFromLead(app, lead, due) saves the lead, converts it and returns the bid's Guid. ReadIcs(path) reads the file and joins the folded lines exactly as the existing test does. They are static because they touch nothing on the test instance. The app is passed in to SaveLead and BidFromLead, which keeps them usable with the office app the link test creates too.

The lead test and the invite test keep their own objects and just call SaveLead. The commission test calls BidFromLead with the same company, project and due date as today, so the bid it works on is the same. The existing invite test switches to ReadIcs and keeps every assertion. No check is dropped or loosened.

One detail in SaveLead matters. The body is new { lead }, with lead typed as object. The existing tests already pass anonymous objects inside an object[] for cos, so the call path clearly serializes by runtime type. The property name lead matches what the method reads today, so the request is unchanged.

I could instead have pushed the unfolding into a shared helper on TestApp. I won't: TestApp belongs to the rest of the test suite, and this task touches only these tests. The unfolding rule is specific to the calendar files the Sales edition writes, so it stays here.

The first new test gives the accepted alternate its own bid. It prices 40,000 at 25% margin. The legs are a change order of 10,000 at 20% marked accepted = true, an alternate of 5,000 at 20% marked accepted = true, and an alternate of 2,000 at 20% with no flag. The commission is PerOverallJobTotal at 5%. Under the rule the comments state, the job total is 40,000 + 10,000 + 5,000 = 55,000 and the commission is 2,750. The gross profit follows the leg-by-leg rule the shop-cut case documents, where margin profit is amount × pct: 10,000 + 2,000 + 1,000 = 13,000. I check all three figures.

That test then sends sl.bid again with the 5,000 alternate at accepted = false. It repeats sub, profit, mode and com, because nothing in these tests shows whether a partial sl.bid keeps them. The figures should fall to 50,000, 2,500 and 12,000. That second step catches a flag that is read once and then stuck.

Explicitly marking the change order accepted = true also covers a case the file lacks: today a change order counts only through the default. Here 10,000 is in both totals, so an explicit true has to count the same as omitting the field.

The second new test saves two leads in one fresh Sales app. It checks "L-0001" and "L-0002", and that the two ids differ. The first lead of a new folder is already known to be 0001, so the second one being 0002 is the next number in the four-digit form the comment describes. I stop there. I do not claim anything about what an update with an existing id does to the number, because these lines show nothing about it.

The third new test sets smtp.from the same way the existing invite test does, so the organizer line has a value. It sends two events to sl.icsTemp: 09:00 for 60 minutes on 2031-05-02, and 15:15 for 30 minutes on 2031-05-09. It then counts "BEGIN:VEVENT" in the unfolded text and expects exactly two. It checks both SUMMARY lines. It checks each DTSTART and DTEND with the same UTC conversion as the existing test: the local time goes through DateTimeKind.Local and ToUniversalTime, and the format is yyyyMMdd'T'HHmmss'Z'. For the first event that gives DTSTART at 09:00 local and DTEND an hour later. For the second it gives DTSTART at 15:15 local and DTEND at 15:45. If the writer reused the first event's times, the second pair of assertions would fail.

The counting uses Split on "BEGIN:VEVENT" and subtracts one, so no regex import is needed. None of this goes near the demo tests, the licence classes or the commission lock. They stay exactly as they are, and so do the Dispose order and the static edition flags each test restores.

@@ -62,6 +62,21 @@
         return app;
     }
 
+    /// <summary>Saves a lead through the entry and returns it as the reply holds it.</summary>
+    private static async Task<JsonElement> SaveLead(TestApp app, object lead) =>
+        (await app.Call("sl.leadSave", new { lead })).GetProperty("lead");
+
+    /// <summary>Saves a lead and converts it, returning the id of the bid it became.</summary>
+    private static async Task<Guid> BidFromLead(TestApp app, object lead, string due = "2031-05-09")
+    {
+        var saved = await SaveLead(app, lead);
+        var converted = await app.Call("sl.leadConvert", new { id = saved.GetProperty("id").GetGuid(), due });
+        return converted.GetProperty("bid").GetProperty("id").GetGuid();
+    }
+
+    /// <summary>Reads an invite file with its folded long lines joined back into one.</summary>
+    private static string ReadIcs(string path) => File.ReadAllText(path).Replace("\r\n ", "");
+
     [Fact]
     public async Task Demo_reset_seeds_the_sample_company_and_the_dashboard_lists_its_estimates()
     {
@@ -166,8 +181,7 @@
     public async Task Sales_lead_is_saved_noted_and_converted_to_an_estimate()
     {
         var app = await Sales();
-        var saved = await app.Call("sl.leadSave", new { lead = new { company = "Acme Dental", contact = "Rita Moss", email = "rita@acme.example", project = "Acme Dental remodel", flooring = "LVT" } });
-        var lead = saved.GetProperty("lead");
+        var lead = await SaveLead(app, new { company = "Acme Dental", contact = "Rita Moss", email = "rita@acme.example", project = "Acme Dental remodel", flooring = "LVT" });
         var id = lead.GetProperty("id").GetGuid();
         // Lead numbers are "L-" and four digits, and the first lead in a new data folder is 0001.
         Assert.Equal("L-0001", lead.GetProperty("no").GetString());
@@ -199,11 +213,22 @@
     }
 
     [Fact]
+    public async Task Sales_leads_are_numbered_in_the_order_they_are_saved()
+    {
+        var app = await Sales();
+        var first = await SaveLead(app, new { company = "Acme Dental", project = "Acme Dental remodel" });
+        var second = await SaveLead(app, new { company = "Birch Street Clinic", project = "Clinic lobby" });
+        // Each new lead takes the next number in the data folder.
+        Assert.Equal("L-0001", first.GetProperty("no").GetString());
+        Assert.Equal("L-0002", second.GetProperty("no").GetString());
+        Assert.NotEqual(first.GetProperty("id").GetGuid(), second.GetProperty("id").GetGuid());
+    }
+
+    [Fact]
     public async Task Sales_sheet_commission_comes_from_the_figures_typed_for_the_bid_and_its_accepted_change_orders()
     {
         var app = await Sales();
-        var lead = (await app.Call("sl.leadSave", new { lead = new { company = "Acme Dental", project = "Acme Dental remodel" } })).GetProperty("lead");
-        var bidId = (await app.Call("sl.leadConvert", new { id = lead.GetProperty("id").GetGuid(), due = "2031-05-09" })).GetProperty("bid").GetProperty("id").GetGuid();
+        var bidId = await BidFromLead(app, new { company = "Acme Dental", project = "Acme Dental remodel" });
 
         await app.Call("sl.bid", new
         {
@@ -254,6 +279,47 @@
     }
 
     [Fact]
+    public async Task Sales_sheet_commission_counts_an_alternate_once_it_is_accepted_and_drops_it_when_turned_down()
+    {
+        var app = await Sales();
+        var bidId = await BidFromLead(app, new { company = "Acme Dental", project = "Acme Dental remodel" });
+
+        await app.Call("sl.bid", new
+        {
+            id = bidId, sub = "$40,000", profit = "25%", mode = "Margin",
+            cos = new object[]
+            {
+                new { kind = "CO", amount = 10000, pct = 20, accepted = true },      // an accepted change order counts as one left alone
+                new { kind = "Alt", amount = 5000, pct = 20, accepted = true },      // an accepted alternate counts
+                new { kind = "Alt", amount = 2000, pct = 20 },                       // an alternate not yet accepted does not
+            },
+            com = new { system = "PerOverallJobTotal", perJob = 5 },
+        });
+        var used = (await app.Call("est.open", new { id = bidId })).GetProperty("commission").GetProperty("used");
+        // 40,000 plus 10,000 and 5,000 makes 55,000, and 5% of it is 2,750.
+        Assert.Equal(55000m, used.GetProperty("jobTotal").GetDecimal());
+        Assert.Equal(2750m, used.GetProperty("commission").GetDecimal());
+        // 40,000 at 25% margin is 10,000, plus 2,000 and 1,000 from the two accepted legs.
+        Assert.Equal(13000m, used.GetProperty("grossProfit").GetDecimal());
+
+        // Turning the alternate down again takes it back out of the job and its profit.
+        await app.Call("sl.bid", new
+        {
+            id = bidId, sub = "$40,000", profit = "25%", mode = "Margin",
+            cos = new object[]
+            {
+                new { kind = "CO", amount = 10000, pct = 20, accepted = true },
+                new { kind = "Alt", amount = 5000, pct = 20, accepted = false },
+            },
+            com = new { system = "PerOverallJobTotal", perJob = 5 },
+        });
+        used = (await app.Call("est.open", new { id = bidId })).GetProperty("commission").GetProperty("used");
+        Assert.Equal(50000m, used.GetProperty("jobTotal").GetDecimal());
+        Assert.Equal(2500m, used.GetProperty("commission").GetDecimal());
+        Assert.Equal(12000m, used.GetProperty("grossProfit").GetDecimal());
+    }
+
+    [Fact]
     public async Task Sales_link_and_the_offices_salesmen_go_to_the_licence_server_and_show_its_refusal()
     {
         using var server = new RefusingLicenseServer();
@@ -282,8 +348,7 @@
         var app = await Sales();
         // The "smtp.from" address becomes the invite's organizer.
         await app.Call("settings.save", new { values = new Dictionary<string, string> { ["smtp.from"] = "sam@ortizfloors.example" } });
-        var saved = await app.Call("sl.leadSave", new { lead = new { company = "Acme Dental", contact = "Rita Moss", email = "rita@acme.example", nextDate = "2031-05-02", nextTime = "14:30" } });
-        var lead = saved.GetProperty("lead");
+        var lead = await SaveLead(app, new { company = "Acme Dental", contact = "Rita Moss", email = "rita@acme.example", nextDate = "2031-05-02", nextTime = "14:30" });
 
         var path = (await app.Call("sl.icsTemp", new
         {
@@ -291,7 +356,7 @@
             attendees = new[] { lead.GetProperty("email").GetString() },
         })).GetString()!;
 
-        var ics = File.ReadAllText(path).Replace("\r\n ", "");   // long lines come folded
+        var ics = ReadIcs(path);   // long lines come folded
         Assert.Contains("METHOD:REQUEST", ics);
         Assert.Contains("SUMMARY:Walk-through: Acme Dental", ics);
         // The local start time is written in UTC with a Z suffix, and the end is the start plus
@@ -304,6 +369,36 @@
     }
 
     [Fact]
+    public async Task Sales_ics_invite_holds_one_event_for_each_date_given()
+    {
+        var app = await Sales();
+        await app.Call("settings.save", new { values = new Dictionary<string, string> { ["smtp.from"] = "sam@ortizfloors.example" } });
+
+        var path = (await app.Call("sl.icsTemp", new
+        {
+            events = new[]
+            {
+                new { title = "Walk-through: Acme Dental", date = "2031-05-02", time = "09:00", minutes = 60 },
+                new { title = "Quote review: Acme Dental", date = "2031-05-09", time = "15:15", minutes = 30 },
+            },
+            attendees = new[] { "rita@acme.example" },
+        })).GetString()!;
+
+        var ics = ReadIcs(path);
+        // Every date given becomes its own event in the one file.
+        Assert.Equal(2, ics.Split("BEGIN:VEVENT").Length - 1);
+        Assert.Contains("SUMMARY:Walk-through: Acme Dental", ics);
+        Assert.Contains("SUMMARY:Quote review: Acme Dental", ics);
+        // Each event keeps its own start and length, not the first one's.
+        var walk = new DateTime(2031, 5, 2, 9, 0, 0, DateTimeKind.Local).ToUniversalTime();
+        var review = new DateTime(2031, 5, 9, 15, 15, 0, DateTimeKind.Local).ToUniversalTime();
+        Assert.Contains("DTSTART:" + walk.ToString("yyyyMMdd'T'HHmmss'Z'"), ics);
+        Assert.Contains("DTEND:" + walk.AddMinutes(60).ToString("yyyyMMdd'T'HHmmss'Z'"), ics);
+        Assert.Contains("DTSTART:" + review.ToString("yyyyMMdd'T'HHmmss'Z'"), ics);
+        Assert.Contains("DTEND:" + review.AddMinutes(30).ToString("yyyyMMdd'T'HHmmss'Z'"), ics);
+    }
+
+    [Fact]
     public async Task Sales_commission_lock_opens_with_its_password_waits_after_five_wrong_and_forgot_goes_to_the_server()
     {
         using var server = new RefusingLicenseServer();
